When an Ink story runs out of content, the dialogue panel just stops. The last passage is shown, no choice buttons appear, and nothing tells the player the story is over. The only way to play again is to reload the scene. There is also no hook that other scene objects can use to react to the ending.

The panel should show a clear closing message when the story ends, optionally with a button that clears the conversation and starts the story from the beginning. Designers should be able to respond to both the ending and the restart from the inspector.

Right now the flow is a loop between refreshUI, CreateChoiceButton and OnClickChoiceButton. refreshUI pulls text with LoadStoryChunk, which calls ContinueMaximally while canContinue is true, and puts it into a new DialogueContainer. Then it schedules CreateChoiceButton half a second later. CreateChoiceButton makes one button per entry in story.currentChoices and then calls CheckforScroll. A click erases the buttons, picks the choice and schedules refreshUI again. That loop only keeps going while the story offers choices.

When the Ink story reaches its end, currentChoices is empty and canContinue is false. The foreach in CreateChoiceButton runs zero times, CheckforScroll runs, and nothing else happens. Take a story whose whole content is one line, "Hello", with no tags and no choices. The panel shows "Hello", and after 0.5 seconds it shows nothing more, forever. The player cannot tell an ending from a hang. Starting over means reloading the scene. The file also imports UnityEngine.Events without using it, which looks like a hook that was planned and never added.

The natural place to detect the ending is the end of CreateChoiceButton. That is the point where the code has just asked the story for its choices. By then LoadStoryChunk has already drained the story with ContinueMaximally, so canContinue is false whether or not the story is waiting on a choice. The test I want is "currentChoices.Count == 0 and !canContinue". This is exactly Ink's ending condition. It does not mistake a choice point for an ending, and it does not mistake an unfinished passage for one. I put the check before CheckforScroll so that the closing elements are already parented when the scrollbar check runs.

For the ending I add a small method that builds the closing elements with the same machinery as normal passages. It instantiates dialogueContainerPrefab, sets its dialogueText to a designer-editable string, and parents it to contentPanel. It reports the height through SendElementHeight with the same 0.1 second delay, so ContentSizeController grows as it does for any other entry. If restarting is enabled, it also instantiates chatButton, labels it with a second editable string and reports its height the same way.

I reuse the existing prefabs instead of requiring new ones. Existing scenes then get a sensible ending without any extra setup. A boolean lets a designer keep the message and drop the restart button, for stories that should end for good. A storyEnded flag makes sure the closing elements are not added twice in one playthrough, and RestartStory resets it.

The restart button does not go into ChatButtonsToDestroy. That list is what eraseButtons clears on a normal choice click, and it is called from Start and OnClickChoiceButton. The restart button is never meant to be cleared by a choice. Keeping it out of the list keeps the meaning of that list unchanged. I keep my own reference to it in a private field instead.

Restarting has to remove every passage, not just the buttons. The class already has eraseUI, which destroys all children of contentPanel but is never called. Using it as it stands would leave ContentSizeController believing the content is still as tall as the whole old conversation, because eraseUI never reports any heights. So eraseUI has to report each child's height as removed before destroying it.

I read that height immediately, through the child's RectTransform sizeDelta.y, rather than through SendElementHeight with a delay. The coroutine would run after the frame in which Destroy has already taken effect. Reading it synchronously while the object still exists avoids that. It uses the same sizeDelta.y that the additions used, so the add and subtract amounts match. Destroy is deferred to the end of the frame, so childCount does not shrink during the loop, and indexing by i stays valid, as it already was. After the loop I clear ChatButtonsToDestroy. At the ending it should already be empty, but any entry left in it would point at an object that eraseUI just destroyed, and a later eraseButtons would trip over it.

Timing is the main edge case. Every element reports its height through a coroutine 0.1 seconds after creation. If the restart cleared the panel instantly on click, a quick player could click before the restart button's own report ran. Its height would be subtracted by eraseUI and then added afterwards by the late coroutine, and that coroutine would also touch a destroyed object.

I considered StopAllCoroutines, but that would skip pending additions while eraseUI still subtracts those heights, which also leaves the total wrong. The better fit is the pattern the file already uses for choices: defer the work with Invoke, by name, one second later. One second is longer than the 0.1 second delay, so every pending height report has finished before eraseUI runs, and the sums stay balanced. The click handler also sets the button to non-interactable and clears the field, so a second click during that second does nothing. This mirrors the double-click guard in OnClickChoiceButton. Because RestartStory is called through Invoke by name, I add the same warning comment the file uses for refreshUI and CreateChoiceButton.

RestartStory itself erases the UI, calls story.ResetState() to rewind the Ink runtime to its start, resets storyEnded and calls refreshUI. That refreshUI call then schedules CreateChoiceButton, and the loop starts again exactly as it does from Start. Ink's ResetState keeps the compiled story and clears the variables and visit counts. That is what "play again" should mean, and it is cheaper than building a new Story from inkJSON.

For hooks, I add two UnityEvent fields, one raised when the ending is first shown and one raised just before the first passage is rebuilt on restart. This finally uses the Events import and lets a designer wire up music, analytics or a scene change in the inspector. I initialise both with new UnityEvent() so that a DialogueManager added at runtime does not throw a null reference on Invoke. Other code finds these managers by their "DialogueManager" tag through GameObject.FindGameObjectsWithTag. None of that depends on anything I change, and no existing public member is renamed or removed.

Back to the one-line "Hello" story. Today the player sees "Hello" and nothing more. With the change, 0.5 seconds after "Hello" they also see the closing message, italic "The End" by default, and a "Play Again" button, each added to the content height 0.1 seconds later. A click disables the button, and one second later all three elements are destroyed with their heights subtracted, the story is rewound, and "Hello" appears again, followed by the ending once more.

A story that offers choices behaves as before until its last passage, because the new check fails whenever currentChoices holds anything. With offerRestart turned off, only the message appears and the panel stays at rest.

A test should pin down several things. The ending appears only when both conditions hold. It appears once per playthrough. The restart leaves ContentSizeController back at its starting total, even if the button is clicked immediately. The first passage after a restart matches the one shown at Start.

@@ -33,6 +33,16 @@
     [SerializeField] private ContentSizeController contentSizeController;
     [SerializeField] private GameObject buttonPanel;
     public ScrollbarAutoMoveToBottom scrollbarAuto;
+
+    // closing message and restart option shown once the story runs out
+    [Header("End of Story")]
+    public string endOfStoryText = "<i>The End</i>";
+    public string restartButtonText = "Play Again";
+    public bool offerRestart = true;
+    public UnityEvent onStoryEnded = new UnityEvent();
+    public UnityEvent onStoryRestarted = new UnityEvent();
+    private Button restartButton;
+    private bool storyEnded = false;
 
     private void Start() // Start is called before the first frame update
     {
@@ -104,7 +114,37 @@
             // send to content controller
             StartCoroutine(SendElementHeight(choiceButton.gameObject, 0.1f, true));
         }
+        // No choices left and nothing more to continue means the story has reached its end.
+        if (story.currentChoices.Count == 0 && !story.canContinue) {
+            ShowEndOfStory();
+        }
         CheckforScroll();
+    }
+
+    /// <summary>
+    /// Adds the closing message and, when offerRestart is set, a button that starts the story over.
+    /// </summary>
+    private void ShowEndOfStory() {
+        // The end is shown only once per playthrough.
+        if (storyEnded) return;
+        storyEnded = true;
+
+        // closing message instantiation
+        DialogueContainer endContainer = Instantiate(dialogueContainerPrefab);
+        endContainer.dialogueText.text = endOfStoryText;
+        endContainer.transform.SetParent(contentPanel.transform, false);
+        StartCoroutine(SendElementHeight(endContainer.gameObject, 0.1f, true));
+
+        onStoryEnded.Invoke();
+
+        if (!offerRestart) return;
+
+        // restart button instantiation, kept out of ChatButtonsToDestroy so choices never clear it
+        restartButton = Instantiate(chatButton);
+        restartButton.transform.SetParent(contentPanel.transform, false);
+        restartButton.GetComponentInChildren<TextMeshProUGUI>().text = restartButtonText;
+        restartButton.onClick.AddListener(OnClickRestartButton);
+        StartCoroutine(SendElementHeight(restartButton.gameObject, 0.1f, true));
     }
 
     /// <summary>
@@ -133,14 +173,41 @@
         // Called by name through Invoke, so renaming refreshUI breaks advancing.
         Invoke("refreshUI", 1.0f);
     }
+    private void OnClickRestartButton() {
+        // A second click while the restart is pending finds the button already cleared.
+        if (restartButton == null) return;
+        restartButton.interactable = false;
+        restartButton = null;
+        // Delayed like a choice, so every pending height report has finished before the UI is
+        // cleared. Called by name through Invoke, so renaming RestartStory breaks restarting.
+        Invoke("RestartStory", 1.0f);
+    }
+    /// <summary>
+    /// Clears every passage and button, rewinds the story to its start and shows the first
+    /// passage again.
+    /// </summary>
+    private void RestartStory() {
+        eraseUI();
+        story.ResetState();
+        storyEnded = false;
+        onStoryRestarted.Invoke();
+        refreshUI();
+    }
     private void CheckforScroll() { // checks for the scrollbar and auto scrolls to the bottom
         scrollbarAuto.CheckIfScrollNeeded();
     }
 
-    private void eraseUI() { // destroys ALL
+    private void eraseUI() { // destroys ALL and removes their heights from the size controller
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop.
         for (int i = 0; i < contentPanel.transform.childCount; i++) {
-            Destroy(contentPanel.transform.GetChild(i).gameObject);
-        }
+            GameObject child = contentPanel.transform.GetChild(i).gameObject;
+            // Height is read now, while the child still exists, so the content shrinks with it.
+            RectTransform childRect = child.GetComponent<RectTransform>();
+            contentSizeController.elementAddRemove(childRect.sizeDelta.y, false);
+            Destroy(child);
+        }
+        // Any buttons still listed were among the children destroyed above.
+        ChatButtonsToDestroy.Clear();
     }
     private void eraseButtons() { // destroys ONLY the buttons
         int listSize = ChatButtonsToDestroy.Count;
